Reading a Field element does more name checks than it needs to. For every node inside the element the parser starts the same fixed list of child names from the top, so a type name is always recognised on the third question and the user-defined flag on the fourth, even when the previous child makes the next one easy to predict. Reports with large datasets repeat this for every field. Make field parsing ask fewer questions for files laid out in the order we write them ourselves. Parsed results must stay identical for any child order, including repeated and unknown children.

The parsing constructor of Field walks the nodes until it reaches the Field end element. For each node it cannot ignore, it asks whether there is a Name attribute, and if not it asks up to four times whether the node is a particular value element: DataField, Value, rd:TypeName, rd:UserDefined, always in that sequence. Nothing is remembered from one node to the next, so each child starts the list again from the top.

The cost is easy to count. DataField takes one IsValueElement call, Value two, rd:TypeName three and rd:UserDefined four. The collection that reads fields builds one Field through this constructor for each Field element it meets, so the waste scales with the number of fields in a report. Each call is probably a node type check plus a string comparison, so no single one is expensive. The gain is a modest one per field, and it matters through repetition.

What makes the waste avoidable is that the order of children is usually predictable. WriteElement writes Value, then DataField, then TypeName, then UserDefined, skipping the parts that carry nothing. Once DataField has been read from such a file, the only children that can still follow are the type name and the flag, yet the present chain asks about DataField and Value again first.

So I want the parser to remember the last child it read and use that to choose which name to ask about first. It remains only a hint. Every choice of order still contains all four names, so a child in an unexpected position is found a little later rather than missed. That property is what lets me change the speed without changing what is accepted.

The orders need some care. Before any child is read I keep today's sequence, DataField first and Value second, because a field normally has one or the other and today's first guess is as good as any. After Value I ask for DataField, rd:TypeName, rd:UserDefined and finally Value. After DataField the sequence is rd:TypeName, rd:UserDefined, Value, DataField. After rd:TypeName it is rd:UserDefined, DataField, Value, rd:TypeName. After rd:UserDefined nothing is expected, so the starting sequence applies again.

Asking for rd:TypeName straight after Value is tempting, since a calculated field probably has no DataField. But then a field with both Value and DataField would need two calls for DataField where it needs one today. With DataField first after Value, no child arriving in our own written order ever costs more than it does now, and I prefer that guarantee to one call saved on calculated fields.

Take a field with DataField "OrderID" followed by rd:TypeName "System.Int32". Today that is one call and then three, four in total. With the new orders it is one and one, two in total. Both ways end with DataField equal to "OrderID" and TypeName equal to "System.Int32". With rd:UserDefined following as well, the count goes from eight to three.

A field carrying all four parts in written order costs two, one, three and four calls today, ten altogether. Under the new orders it costs two, one, one and one, which is five. A calculated field with Value and then rd:TypeName goes from five to four. These counts cover only the child name questions; the Name attribute question is still asked for every node that is not ignored.

Files in some other order can lose a little, and I accept that. If rd:TypeName comes before DataField, today's four calls become five. A DataField repeated directly after itself goes from two calls to five, because the child just read is asked about last. The second value still overwrites the first, as it does now. An unknown child element costs four calls either way and leaves the remembered child alone, so one extension element between two known ones does not spoil the guess.

I considered dropping the attribute question once Name has been set, which would save a call on every later node. That would change results: today a node with a Name attribute always updates Name and is never read as a child value, even late in the element. HasAttribute therefore stays first and unconditional. I also leave the HasAttribute and GetAttribute pair alone, because folding them into one lookup depends on what GetAttribute returns for a missing attribute, and that would have to be checked first.

For the shape of the code, I could nest the alternatives as separate if chains per previous child, but that repeats the four assignments several times and invites them to drift apart. A small table of orders, indexed by the last child read, keeps the policy in one spot, and a single switch does the assignments. The tables are static, so they are built once and shared by all fields, and looping over an array with foreach allocates nothing. The child kinds are an enum with explicit numbers because those numbers index the tables, and the comment says so.

The change rests on one assumption: asking IsValueElement must not move the serializer or otherwise alter it. The present chain already relies on this, since it asks several times in a row about the same node before reading, so a different sequence of the same questions should be safe. The four names are distinct, so a node can match at most one of them and the sequence cannot affect which one wins. ReadValueElementValue is still called right after a match, and the Read at the bottom of the loop is untouched.

The output of WriteElement does not change. I only add comments there, because its order now has a reader that benefits from it. Someone who later moves an element should know that the probe orders are worth revisiting, and also that forgetting to do so costs time and not correctness. The description at the top of the source gets a matching sentence.

Tests should pin results first: the four children in written order, in reverse order, with DataField repeated, with an unknown element between two known ones, and with a child that carries a Name attribute. Each should give the same property values as today. Counting calls would need a serializer that can be substituted, which has to be checked, so I would not make that a requirement. A simple check that every row of orders holds four different children would guard against the one mistake that could lose data.

@@ -1,6 +1,7 @@
 /*
  * One field: a Name attribute, DataField and Value strings, and the designer-namespace TypeName
- * and UserDefined flag. The parser sets these from whatever it meets inside the element.
+ * and UserDefined flag. The parser sets these from whatever it meets inside the element, in any
+ * order, but asks first about the child that WriteElement would have written next.
  * WriteElement always writes Name and writes each other part only when it carries a value, so a
  * part that is unset or false leaves no element. Clone copies the serialized properties into a new
  * Field, and the ShouldSerialize/Reset pair expose the UserDefined rule to serializers.
@@ -16,6 +17,48 @@
     /// </summary>
     public class Field
     {
+        #region ChildOrder
+
+        /// <summary>
+        /// The child elements the parser reads. The numbers index ChildNames and ProbeOrders.
+        /// </summary>
+        private enum ChildElement
+        {
+            None = 0,
+            DataField = 1,
+            Value = 2,
+            TypeName = 3,
+            UserDefined = 4
+        }
+
+        /// <summary>
+        /// The element name of each ChildElement. None has no name and is never asked about.
+        /// </summary>
+        private static readonly string[] ChildNames =
+        {
+            null, "DataField", "Value", "rd:TypeName", "rd:UserDefined"
+        };
+
+        /// <summary>
+        /// The order in which to ask about the children, by the child that was read last. Every row
+        /// must hold all four children, so that an unexpected order is slower but never misread.
+        /// </summary>
+        private static readonly ChildElement[][] ProbeOrders =
+        {
+            // None
+            new[] { ChildElement.DataField, ChildElement.Value, ChildElement.TypeName, ChildElement.UserDefined },
+            // DataField
+            new[] { ChildElement.TypeName, ChildElement.UserDefined, ChildElement.Value, ChildElement.DataField },
+            // Value
+            new[] { ChildElement.DataField, ChildElement.TypeName, ChildElement.UserDefined, ChildElement.Value },
+            // TypeName
+            new[] { ChildElement.UserDefined, ChildElement.DataField, ChildElement.Value, ChildElement.TypeName },
+            // UserDefined
+            new[] { ChildElement.DataField, ChildElement.Value, ChildElement.TypeName, ChildElement.UserDefined }
+        };
+
+        #endregion
+
         #region ConstructField
 
         /// <summary>
@@ -32,6 +75,9 @@
         /// <param name="serializer"></param>
         public Field(ReportSerializer serializer)
         {
+            // The child read last, which decides the name that is asked about first on the next node.
+            ChildElement previous = ChildElement.None;
+
             // The node under the serializer is examined before Read, so the Field start tag itself
             // is checked first and its Name attribute is taken from it.
             while (!serializer.IsEndElement("Field"))
@@ -39,23 +85,60 @@
                 if (!serializer.CanIgnore())
                 {
                     // HasAttribute is tested before any element name, so a node with a Name
-                    // attribute is never also read as a child value. The text of rd:UserDefined is
-                    // converted to bool with GetBoolean.
+                    // attribute is never also read as a child value.
                     if (serializer.HasAttribute("Name"))
                         this.Name = serializer.GetAttribute("Name");
-                    else if (serializer.IsValueElement("DataField"))
-                        this.DataField = serializer.ReadValueElementValue();
-                    else if (serializer.IsValueElement("Value"))
-                        this.Value =serializer.ReadValueElementValue();
-                    else if (serializer.IsValueElement("rd:TypeName"))
-                        this.TypeName = serializer.ReadValueElementValue();
-                    else if (serializer.IsValueElement("rd:UserDefined"))
-                        this.UserDefined = serializer.ReadValueElementValue().GetBoolean();
+                    else
+                    {
+                        ChildElement child = FindChild(serializer, previous);
+                        // An unknown node leaves the expectation for the next one as it was.
+                        if (child != ChildElement.None)
+                        {
+                            this.ReadChild(serializer, child);
+                            previous = child;
+                        }
+                    }
                 }
                 serializer.Read();
             }
         }
 
+        /// <summary>
+        /// Returns the child element the serializer stands on, or None when it is not one of the four.
+        /// </summary>
+        private static ChildElement FindChild(ReportSerializer serializer, ChildElement previous)
+        {
+            foreach (ChildElement child in ProbeOrders[(int)previous])
+            {
+                if (serializer.IsValueElement(ChildNames[(int)child]))
+                    return child;
+            }
+            return ChildElement.None;
+        }
+
+        /// <summary>
+        /// Reads the text of the given child into its property. The text of rd:UserDefined is
+        /// converted to bool with GetBoolean.
+        /// </summary>
+        private void ReadChild(ReportSerializer serializer, ChildElement child)
+        {
+            switch (child)
+            {
+                case ChildElement.DataField:
+                    this.DataField = serializer.ReadValueElementValue();
+                    break;
+                case ChildElement.Value:
+                    this.Value = serializer.ReadValueElementValue();
+                    break;
+                case ChildElement.TypeName:
+                    this.TypeName = serializer.ReadValueElementValue();
+                    break;
+                case ChildElement.UserDefined:
+                    this.UserDefined = serializer.ReadValueElementValue().GetBoolean();
+                    break;
+            }
+        }
+
         #endregion //Constructor
 
         /// <summary>
@@ -66,12 +149,14 @@
             serializer.WriteStartElement("Field");
             serializer.WriteAttributeString("Name", this.Name);
             // Value is written before DataField, and each is skipped when null or empty.
+            // ProbeOrders follows the order used here; a mismatch only makes reading slower.
             if (!string.IsNullOrEmpty(Value))
             serializer.WriteElementString("Value", this.Value);
             if (!string.IsNullOrEmpty(DataField))
             serializer.WriteElementString("DataField", this.DataField);
             if (!string.IsNullOrEmpty(TypeName))
                 serializer.WriteElementString("rd", "TypeName", "http://schemas.microsoft.com/SQLServer/reporting/reportdesigner", this.TypeName);
+            // UserDefined follows TypeName, so the parser asks for it first once TypeName is read.
             // UserDefined is written only when true, so a false value, which is the default,
             // produces the same output as an absent element.
             if (this.UserDefined)
